The disk information dialog depends entirely on its SMART content loading cleanly. If that content fails while it is being drawn or loaded, nothing in the dialog contains the failure, so the user can lose the whole page over one bad disk. The dialog also offers only Cancel, so looking at the volume afresh means closing and reopening it. A failure should stay inside the dialog body as a short, readable message, with Cancel still working, and the user should be able to reload the information from the dialog's action row at any time once the content has first appeared.

The dialog has two bodies. While FirstRender is true it draws a MudSkeleton and returns; after that it opens DiskSMARTInfoComponent directly in the content fragment and hands it volumeList as selectedVolume. The action row holds one MudButton whose click goes to Cancel. So the only thing a user can do with the dialog is dismiss it, and the only thing the dialog does for the SMART component is mount it.

The weak point is that direct mount. Reading SMART data touches hardware, drivers and permissions, so it is probably the part of this dialog most likely to fail. An exception from a child component's lifecycle or rendering does not travel back to the parent that mounted it; the renderer looks up the component tree for an error boundary. This dialog supplies none, so unless something further out does, the exception is unhandled. In an interactive server app, which this probably is, that ends the user's circuit and takes the page behind the dialog with it.

The comment on OnAfterRenderAsync can mislead here. It says exceptions are logged rather than thrown, right after explaining that the queued StateHasChanged brings in the SMART component, and a reader could conclude that component failures are covered. They are not: that handling concerns what is thrown inside the method itself, while a child's fault goes to the renderer. I want the comment to draw that distinction, because it is why a wider catch in that method would solve nothing.

The right tool is the framework's ErrorBoundary, which lives in the Components.Web namespace that MouseEventArgs already comes from, so no new dependency is involved. I put it inside DialogContent, around the SMART component only. Wrapping the whole MudDialog instead would lose the action row together with the body, and the user would be left with no Cancel button at the very moment they want one. With the boundary in the body, a fault swaps that body for a MudAlert and leaves the buttons alone.

Containing the fault is only half of it, because a boundary that has caught something keeps showing its error content until it is recovered. I could capture a component reference and call Recover on it, but that would serve only the failed case: on healthy content Recover has nothing to do, and the user would still have to reopen the dialog for a fresh look. I prefer one action that means the same thing in both states, namely throwing the current content away and building it again.

A key does exactly that. I keep an integer, _contentVersion, and set it as the key of the ErrorBoundary. When Reload raises it, the renderer sees a different key at that position, disposes the old boundary with everything under it, and creates a new one. The key belongs on the boundary and not on the SMART component, since a key on the inner component would leave the caught exception in place and the alert would never go away.

Take a volume whose SMART component throws during initialization. At present the skeleton appears, the second render mounts the component, and the exception finds no boundary in this dialog. With the new body the same volume gives the skeleton, then a boundary with key 0, then the alert saying that the disk information could not be shown and that Reload tries again. Pressing Reload makes the key 1 and runs the component from the start. If the disk answers this time the information appears; if not, the alert returns and the next press uses key 2.

Now take a healthy volume. Today the second render shows its information and the only button is Cancel. Under the new code the second render shows the same component with the same selectedVolume value, just one level deeper, and pressing Reload replaces that instance with a new one that receives the same volumeList. An ordinary render of the dialog leaves _contentVersion alone, so the key matches and the existing instance stays mounted. That matters, because any state the user has built up inside the component should not vanish on an unrelated render.

Reload needs no explicit StateHasChanged. The click goes through EventCallback.Factory.Create with the dialog as receiver, and handling the event renders the dialog afterwards. While FirstRender is still true there is nothing to rebuild, so I disable the button for that short pass and it becomes available together with the real content. I do not bring the skeleton back on a reload: FirstRender is documented as only ever going to false, and whatever the SMART component shows at its own start is what the user sees when the dialog opens anyway.

There is a timing case to consider. A user may press Reload while the previous instance still has a read in flight. That instance is disposed, and a late fault from it belongs to the old boundary, so it should not disturb the new content. Whether the SMART component stops its own work on disposal still has to be checked, but closing the dialog in the middle of a read raises the same question today. The alert text is fixed and leaves out the exception message, since driver or path details help nobody reading the dialog.

For callers the surface stays as it is. The VSS component opens this dialog through DialogService.Show with a typed parameter set, and no parameter is renamed, removed or made mandatory. Cancel still calls MudDialog.Cancel, so whoever opened the dialog gets a canceled result as before, and Reload never closes anything. What people will notice is the second button to the left of Cancel and the alert where a fault used to escape. With two buttons, the remark about "the button" becomes ambiguous, so it has to name Cancel.

A component test should pin down four things. A SMART component that throws leaves the dialog rendered with the alert and a working Cancel. Reload after a failure creates a new component instance, and the alert is gone when that instance succeeds. Reload on healthy content also yields a new instance with the same selectedVolume. A plain render of the dialog keeps the existing instance. The last one guards against someone later moving the key to a value that changes on every render.

@@ -1,10 +1,12 @@
 /*
- * Shows a MudBlazor dialog for one volume, with a single Cancel action. Its body is a placeholder
+ * Shows a MudBlazor dialog for one volume, with Reload and Cancel actions. Its body is a placeholder
  * skeleton during the first render and the SMART info component for the chosen volume afterwards.
  * The FirstRender flag ties the two: BuildRenderTree reads it to pick the body, and
  * OnAfterRenderAsync clears it once the first render has finished and asks for another render.
- * That second pass swaps the skeleton for the real content. The dialog instance comes from the
- * cascading MudDialog parameter, which Cancel uses to close it.
+ * That second pass swaps the skeleton for the real content. The SMART component sits inside an
+ * error boundary, so a fault in it turns the body into an alert and leaves the actions usable.
+ * Reload discards the boundary and its content and builds both again. The dialog instance comes
+ * from the cascading MudDialog parameter, which Cancel uses to close it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,12 +53,23 @@
         [Parameter]
         public VolumeList volumeList { get; set; } = new VolumeList()!;
         /// <summary>
+        /// Key of the SMART content. It changes only in Reload, so ordinary renders keep the mounted
+        /// component and its state.
+        /// </summary>
+        private int _contentVersion;
+        /// <summary>
         /// Starts true so the first BuildRenderTree pass draws only the skeleton; it is only ever
         /// set to false, and only by OnAfterRenderAsync.
         /// </summary>
         public bool FirstRender { get; set; } = true;
         private void Submit() => MudDialog.Close(DialogResult.Ok(true));
         private void Cancel() => MudDialog.Cancel();
+        /// <summary>
+        /// Gives the SMART content a new key, which makes the renderer dispose the current component
+        /// and create a fresh one. Works the same whether the current one is healthy or has failed.
+        /// The render itself follows from the button's event callback.
+        /// </summary>
+        private void Reload() => _contentVersion++;
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -64,7 +77,9 @@
         /// <summary>
         /// Runs after each render but acts only on the first. Clearing FirstRender alone would not
         /// redraw, so StateHasChanged is queued through InvokeAsync to trigger the pass that shows
-        /// the SMART component; exceptions are logged rather than thrown.
+        /// the SMART component; exceptions raised in this method are logged rather than thrown.
+        /// Faults inside the SMART component do not arrive here, the boundary in RenderSmartInfo
+        /// catches them.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -86,6 +101,35 @@
             await Task.CompletedTask;
         }
         /// <summary>
+        /// Draws the SMART component inside an error boundary, so a fault replaces only the dialog
+        /// body. The key is on the boundary, not on the component: a boundary keeps showing the fault
+        /// it has caught, and only a new boundary starts clean.
+        /// </summary>
+        private void RenderSmartInfo(RenderTreeBuilder content)
+        {
+            content.OpenComponent<ErrorBoundary>(3);
+            content.SetKey(_contentVersion);
+            content.AddAttribute(15, "ChildContent", (RenderFragment)(smart =>
+            {
+                smart.OpenComponent<DiskSMARTInfoComponent>(16);
+                smart.AddComponentParameter(17, "selectedVolume", volumeList);
+                smart.CloseComponent();
+            }));
+            content.AddAttribute(18, "ErrorContent", (RenderFragment<Exception>)(_ => RenderLoadFailure));
+            content.CloseComponent();
+        }
+        /// <summary>
+        /// Body shown in place of the SMART component after it has failed.
+        /// </summary>
+        private void RenderLoadFailure(RenderTreeBuilder error)
+        {
+            error.OpenComponent<MudAlert>(19);
+            error.AddComponentParameter(20, "Severity", MudBlazor.Severity.Error);
+            error.AddAttribute(21, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(22, "The disk information could not be shown. Press Reload to try again.")));
+            error.CloseComponent();
+        }
+        /// <summary>
         /// 畫面內容
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -99,17 +143,21 @@
                     content.CloseComponent();
                     return;
                 }
-                content.OpenComponent<DiskSMARTInfoComponent>(3);
-                content.AddComponentParameter(4, "selectedVolume", volumeList);
-                content.CloseComponent();
+                RenderSmartInfo(content);
             }));
-            // The button calls MudDialog.Cancel, so whoever opened this dialog receives a canceled
-            // result rather than the Ok(true) that Submit would produce.
+            // The Cancel button calls MudDialog.Cancel, so whoever opened this dialog receives a
+            // canceled result rather than the Ok(true) that Submit would produce. Reload keeps the
+            // dialog open and is disabled while the skeleton is up, as there is nothing to rebuild yet.
             builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(6);
-                actions.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Cancel")));
+                actions.AddComponentParameter(7, "Disabled", FirstRender);
+                actions.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+                actions.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, "Reload")));
+                actions.CloseComponent();
+                actions.OpenComponent<MudButton>(11);
+                actions.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, "Cancel")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
